An object that stands for a single partition or subpartition keeps that detail only in its alias, as one string whose format is described in a comment. Anyone who creates such an object has to assemble the string by hand, and anyone who needs the partition or the subpartition has to take it apart again. We want to create a detail object directly from its partition and subpartition names, and to read each name back separately, getting an empty string where there is none. The alias format, the existing ways to create objects and the unique identifier must stay as they are.

Alias is a plain get/set string, and the only thing that gives it structure is the comment above it: a partition is stored as its name, a subpartition as the partition name, a colon and the subpartition name. Nothing in the property enforces or interprets that. The convention therefore has to be known by whoever fills the value and again by whoever reads it, and a slip on either side gives a wrong name without any error. The class that documents the format is the natural owner of both directions.

For the writing side I add a constructor that takes owner, name, type, partition name and subpartition name. It chains to the three-argument constructor, as the one taking size and partitions probably does too, and then sets Alias. With no subpartition name, the alias is the partition name alone, so no stray colon appears. It takes five arguments, so the six-argument creation in WorkloadQueries still binds to the constructor it uses today, and the object initializer in SqlStatementParser is unaffected.

For the reading side I add two computed properties, PartitionName and SubpartitionName. I considered storing the two names as real properties and deriving Alias from them, but Alias has a public setter, and code that assigns it directly has to keep working. Two stored names beside a settable string could drift apart. Deriving the names from Alias on each read keeps one source of truth, whichever way the object was filled. It also adds no state to a class that is passed around as data.

Both properties go through one private helper that splits on the separator into at most two pieces. The limit matters: everything after the first colon belongs to the subpartition, so nothing is silently dropped if a second colon turns up. A partition name that itself contains a colon is ambiguous in the documented format, and I cannot resolve that without changing the format, so I leave it alone. The separator becomes a private constant shared by the constructor and the helper, so the two cannot disagree.

Take an object for SALES.ORDERS with partition P1 and subpartition S1. Today the caller writes "P1:S1" into Alias, and the only thing to read back is that same "P1:S1". With the new constructor the names go in separately, Alias still comes out as "P1:S1", PartitionName gives "P1" and SubpartitionName gives "S1". If only "P1" is supplied and the subpartition name is null, Alias is "P1", PartitionName is "P1" and SubpartitionName is an empty string.

An ordinary object that never sets Alias has null there, since the property has no default. In that case both new properties return an empty string, which spares display code a null check and matches how the unique identifier starts its partition text from string.Empty. An alias ending in a colon, such as "P1:", also reads as having no subpartition. The helper only reads Alias, so asking for a name never rewrites what somebody stored.

I deliberately keep Alias out of UniqueIdentifierString. That string is formatted from the owner, name, type and the joined names in Partitions, and WorkloadQueries compares it to avoid adding the same object twice. Including the alias would make a table and its detail entries distinct there, which is a different decision from making the names readable. One thing still to check is whether a derived class already declares a member called PartitionName or SubpartitionName; that would probably only bring a hiding warning, but it should be known before merging.

A test should pin down the round trip for both forms: partition only, and partition with subpartition, checking the exact Alias text as well as the two names. It should also assign Alias directly and read the names, since that is the path for existing objects. Further cases are a null alias giving two empty strings, "P1:S1:X" giving "P1" and "S1:X", and an unchanged UniqueIdentifierString between an object with an alias and the same one without.

@@ -6,6 +6,8 @@
 [System.Serializable]
 public class DBObjectBase
 {
+    private const char AliasSeparator = ':';
+
     public DBObjectBase()
     { }
 
@@ -23,6 +25,14 @@
         this.Size = aSize;
         this.IsInmemory = aIsInmemory;
         this.Partitions = aPartitions;
+    }
+
+    public DBObjectBase(string aOwner, string aName, DBObjectType aType, string aPartitionName, string aSubpartitionName)
+        : this(aOwner, aName, aType)
+    {
+        this.Alias = string.IsNullOrEmpty(aSubpartitionName)
+            ? aPartitionName
+            : aPartitionName + AliasSeparator + aSubpartitionName;
     }
 
     public string Owner { get; set; }
@@ -49,6 +59,28 @@
     /// for Subpartition the content will be Partition Name:SubPartitionName
     /// </summary>
     public string Alias { get; set; }
+
+    /// <summary>
+    /// Partition Name taken from the Alias, empty if there is no Alias
+    /// </summary>
+    public string PartitionName
+    {
+        get
+        {
+            return this.GetAliasPart(0);
+        }
+    }
+
+    /// <summary>
+    /// SubPartitionName taken from the Alias, empty if the Alias does not name a Subpartition
+    /// </summary>
+    public string SubpartitionName
+    {
+        get
+        {
+            return this.GetAliasPart(1);
+        }
+    }
 
     public List<Partition> Partitions { get; set; }
 
@@ -78,6 +110,22 @@
 
             return string.Format(@"{0}.{1}-{2}-{3}", this.Owner, this.Name, this.Type, aDistinctPartitionName);
         }
+    }
+
+    /// <summary>
+    /// Splits the Alias at the first separator
+    /// </summary>
+    /// <param name="aIndex">0 for the Partition, 1 for the Subpartition</param>
+    /// <returns>the requested name or an empty string</returns>
+    private string GetAliasPart(int aIndex)
+    {
+        if (string.IsNullOrEmpty(this.Alias))
+        {
+            return string.Empty;
+        }
+
+        var parts = this.Alias.Split(new[] { AliasSeparator }, 2);
+        return aIndex < parts.Length ? parts[aIndex] : string.Empty;
     }
 
     /// <summary>
